The tests that are meant to show an order is sent to MenuApp only once do not really pin that down. In the card test the second close comes straight after the first, so it only covers a duplicate that races the first send. Nothing covers a close or update that reaches an order after its points have already been accrued. The negative checks also sleep for a fixed time and then look once, failing with a bare value mismatch. I want the tests to catch a resend whenever it lands in the window and say what went wrong.

The card test closes the order, closes it again straight away, waits until the balance read through `CardBalance()` is above zero, sleeps 500 ms and then asserts the balance equals 1.15. Both `Close` calls happen before the handler has even started its background send, so what the test exercises is a duplicate event arriving while the first one is still in flight. That is one way to send twice, but not the only one. A handler that forgets the order once the send has finished, or that only ignores events while a send is pending, would still resend on a later close or update. The present test passes against such a handler, because no change reaches the order after the points have landed.

The "not sent" test has the same shape. It waits until DRINK0001 is redeemed, sleeps 500 ms and then asserts once that PIZZA2024 still answers OK. The blind sleep followed by one sample is the pattern behind both negative checks. When it fails, the output is only an expected/actual pair, with nothing saying which rule was broken.

I want one small helper that owns the "this must keep holding for a while" idea. It checks a condition every 100 ms for half a second, asserts it each time with a message, and asserts it once more at the end. The window is the same 500 ms the tests already rely on, so the timing budget of each existing wait does not change. The condition is now checked throughout the window rather than only at its end, and a failure names what happened. It sits next to `WaitFor` and follows its style, a `Stopwatch` plus `Thread.Sleep(100)`, so both waiting helpers read alike.

I considered adding a duration parameter. Every caller would pass the same half second, though, and `WaitFor` also hard-codes its own 15 s limit. Keeping the constant inside the helper matches that. I also considered keeping the bare `Thread.Sleep(500)` and only adding a message to the final assertion. That would leave the check sampling once, and it would not help with the real gap in the card test, which needs a second window after a later change anyway.

In the card test the back-to-back double close stays as it is, so the racing case is still covered. After the balance first turns positive, the helper now requires the balance to stay at exactly 1.15 for the window, with the message "The points were accrued more than once." Then the test pushes a plain `Updated` event for the same order, without a status change, and closes it again. A second window must also keep the balance at 1.15, this time with the message "The order was sent again after it had been sent." The second window is what distinguishes "ignores duplicates while sending" from "sends an order once". The delivery test already shows that the handler keeps a notion of known orders, so it probably remembers sent orders the same way. If it does not, this is exactly the case the test should expose.

Take a handler that skips an order only while its send is pending. The old test closes twice, one send lands, the balance becomes 1.15, the sleep passes and the assertion holds, so the test is green. Under the new test the first window also holds at 1.15. The update and third close then trigger a fresh send, the balance rises to 2.30 within the second window, and the test fails with the "sent again" message. A handler that really remembers sent orders keeps 1.15 through both windows and passes.

In the delivery test the sleep and single assertion become one hold on `CouponState("PIZZA2024") == HttpStatusCode.OK`, with a message saying an order that must not be sent redeemed it. The comment above it currently says the extra wait gives the other orders time to be sent. I rewrite it to say that PIZZA2024 must stay unspent for the whole window in which those sends would land, so the comment matches the new check. The card test comment about the extra wait is reworded the same way.

Nothing here loosens a check. Every assertion the old lines made is still made at the same point or later, and more samples are taken. The exact `Assert.Equal(1.15m, ...)` becomes an equality inside the held condition. The expected value is still exactly 1.15. What is lost is only the printed actual value, and the new message says what it means.

On edge cases: `CardBalance()` is monotonic under accruals and a redeemed coupon stays `NotFound`, so polling cannot flap. Each poll is one extra request to the local test server, about six per window, which is negligible. The helper runs its final check after the loop, so a send that lands on the last sleep is still seen. `WaitFor` before each hold still guarantees that the positive send happened first, so a hold never passes just because nothing was sent at all.

The refused-order and coupon tests do not change. They have no "must not happen" check, and the helper would add nothing to them.

@@ -67,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the condition every 100 ms for half a second and fails with the message as soon
+        /// as it stops holding. This gives a send that must not happen time to land.
+        /// </summary>
+        private static void StaysTrue(Func<bool> condition, string message)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < TimeSpan.FromMilliseconds(500))
+            {
+                Assert.True(condition(), message);
+                Thread.Sleep(100);
+            }
+            Assert.True(condition(), message);
+        }
+
         [Fact]
         public void ClosedOrderWithCoupon_RedeemsTheCoupon()
         {
@@ -90,14 +105,20 @@
                 order.SetMenuAppCardNumber("1234567890", _host);
 
                 Close(order);
-                // Closing the order twice must still accrue points only once.
+                // Closing the order twice in a row must still accrue points only once.
                 Close(order);
 
                 WaitFor(() => CardBalance() > 0m);
-                // The extra wait gives a duplicate send time to land before the balance is
-                // checked.
-                Thread.Sleep(500);
-                Assert.Equal(1.15m, CardBalance());
+                // A duplicate send from the back-to-back closes may land after the first one, so
+                // the balance must keep its value for the whole window.
+                StaysTrue(() => CardBalance() == 1.15m, "The points were accrued more than once.");
+
+                // Changes that reach the order after its points were accrued must not send it
+                // again either.
+                _host.OrderChanges.OnNext(new EntityChangedEventArgs<IOrder>(order, EntityEventType.Updated));
+                Close(order);
+
+                StaysTrue(() => CardBalance() == 1.15m, "The order was sent again after it had been sent.");
             }
         }
 
@@ -145,11 +166,11 @@
                 _host.OrderChanges.OnNext(new EntityChangedEventArgs<IOrder>(open, EntityEventType.Updated));
                 Close(sent);
 
-                // The DRINK0001 order is closed last. After it is redeemed, the extra wait gives
-                // the other orders time to have been sent; PIZZA2024 must still be unspent.
+                // The DRINK0001 order is closed last. After it is redeemed, PIZZA2024 must stay
+                // unspent for the whole window in which the other orders would have been sent.
                 WaitFor(() => CouponState("DRINK0001") == HttpStatusCode.NotFound);
-                Thread.Sleep(500);
-                Assert.Equal(HttpStatusCode.OK, CouponState("PIZZA2024"));
+                StaysTrue(() => CouponState("PIZZA2024") == HttpStatusCode.OK,
+                    "An order that must not be sent redeemed PIZZA2024.");
             }
         }
     }
